When the scene state machine test fails, the failure says very little. The first mismatch stops the test and prints one expected and one actual value, so nobody can tell whether the child was updated as well, what the other state's status was, or what the angles were before the event. A child, machine or state that the loader fails to produce can surface only as a bare null reference. Make each failure say what was wrong and how statuses and angles developed up to that point. Every existing check must stay as strict.

The test loads a scene, looks up the door child and the root's machine, starts it, then sends open and close and checks a status after each step and the angles after open. The checks are sound. What is weak is what they say when they fail, and since this one test covers loading, starting, event handling and property application together, a failure needs to point at one of those.

The cause is that each Assert.Equal knows only its own pair of values. After the open event there are three in a row: the opened status, the root's Angle against 45 and the door's Angle against 90. The first that fails throws, so the later ones never report. The two angles reach their objects by different routes, one as the root's own and one as a child found by Id, so knowing whether one or both went wrong is the most useful clue, and today it is lost.

Take a case where opened is entered and the door gets 90, but the root's Angle stays at 0. At present the output is expected 45, actual 0, and nothing about the door. With the new lines the message begins "root Angle: expected 45, got 0. Steps so far:" and is followed by one line for start and one for open. The open line ends with "root Angle 0, door Angle 90", which shows at once that the child was updated and only the root was missed.

The second gap is lookups. If FindById gives null for door, which I take to be its answer for an unknown Id, the test today runs on through the start and the open event, and the null reference appears only when door.TransformModel is read. By then it looks like a fault in the transition. With the new lines the test stops straight after the lookup with "Child 'door' was not found in the loaded scene." The machine and the two states get the same treatment. If one of the lookups throws by itself instead, that exception still comes through as it does now.

I considered writing the values to xunit's test output instead. That puts the trace apart from the failure, and the interface for it lives in different namespaces depending on the xunit major version, which I would have to check first. Assert.True with a message keeps everything in the failure text itself and needs nothing beyond the assertion class already in use. Another option is to compare one whole snapshot string per step, but that would force the test to spell out the status of the state that is not active, which it does not pin down today. I do not want a diagnostics change to smuggle in new expectations.

So the values are recorded separately from the checks. A local function adds one line per step with both statuses and both angles, and a small generic check puts the collected lines into its message. It is a local function because it can then capture closed, opened, root and door directly, without the helper having to name the machine's types. Recording comes right after Start or SendEvent and before that step's checks, so the step that fails is always the last line in the message.

Strictness has to stay the same. The check compares with EqualityComparer's default for the type, which for StateStatus and for a float is exact equality with no tolerance, so 45f still has to be 45 and a status still has to be Entered. All five comparisons remain, in the same order and with the same expected values. The found checks only turn a failure that would come anyway into an earlier and clearer one.

There are a few edges to watch. Recording reads the angles once right after start, earlier than the test reads them today; they are probably plain property reads, so this should not influence the machine. It also has to come after the found checks, or the recording itself would hit the null reference I am trying to explain. If SendEvent throws, the trace is not printed, but then the exception's own stack already names the step.

No further test is needed, as this is test code and the passing path behaves as before. To confirm the messages, it is enough to change one expected angle temporarily, say 90f to 91f, and look for both the start and the open line under "door Angle: expected 91, got 90." The comment at the top should mention the step listing, and List and EqualityComparer need the generic collections namespace.

@@ -2,7 +2,10 @@
  * Loads a scene from an in-memory package and drives its state machine with events. The test
  * checks that entering a state applies its property values to the root and to a child found by Id.
  * The package holds a scene JSON whose root names an FSM file stored beside it in the same folder.
+ * When a value is wrong, the failure message lists the statuses and angles seen after every step
+ * up to that point.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -47,6 +50,25 @@
             return ms;
         }
 
+        /// <summary>
+        /// Fails at the lookup when something the package should contain is missing, so the message
+        /// names it instead of a null reference turning up several steps later.
+        /// </summary>
+        static void CheckFound(object item, string what)
+        {
+            Assert.True(item != null, $"{what} was not found in the loaded scene.");
+        }
+
+        /// <summary>
+        /// Exact comparison whose failure message also lists every step recorded so far, the
+        /// current one last.
+        /// </summary>
+        static void Check<T>(string what, T expected, T actual, List<string> steps)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{what}: expected {expected}, got {actual}. Steps so far:\n" + string.Join("\n", steps));
+        }
+
         [Fact]
         public void SceneFromPackageHasAStateMachineThatSetsPropertiesOnEnter()
         {
@@ -55,20 +77,35 @@
             {
                 var root = game.ContentManager.Load<SceneObject>("scenes/scene.json");
                 var door = root.FindById("door");
+                CheckFound(door, "Child 'door'");
                 var machine = root.StateMachine;
+                CheckFound(machine, "State machine 'door.fsm'");
                 // Start enters the initial state, so closed is Entered before any event is sent.
                 machine.Start();
                 var closed = machine.FindStateById("closed");
                 var opened = machine.FindStateById("opened");
-                Assert.Equal(StateStatus.Entered, closed.Status);
+                CheckFound(closed, "State 'closed'");
+                CheckFound(opened, "State 'opened'");
+
+                // Recorded before the checks of each step, so a failure shows all values of that
+                // step and not only the first one that is wrong.
+                var steps = new List<string>();
+                void Record(string step) => steps.Add(
+                    $"{step}: closed {closed.Status}, opened {opened.Status}, " +
+                    $"root Angle {root.TransformModel.Angle}, door Angle {door.TransformModel.Angle}");
+
+                Record("start");
+                Check("closed status", StateStatus.Entered, closed.Status, steps);
 
                 machine.SendEvent(new ParamEvent<string>("open"));
-                Assert.Equal(StateStatus.Entered, opened.Status);
-                Assert.Equal(45f, root.TransformModel.Angle);
-                Assert.Equal(90f, door.TransformModel.Angle);
+                Record("open");
+                Check("opened status", StateStatus.Entered, opened.Status, steps);
+                Check("root Angle", 45f, root.TransformModel.Angle, steps);
+                Check("door Angle", 90f, door.TransformModel.Angle, steps);
 
                 machine.SendEvent(new ParamEvent<string>("close"));
-                Assert.Equal(StateStatus.Entered, closed.Status);
+                Record("close");
+                Check("closed status", StateStatus.Entered, closed.Status, steps);
             }
         }
     }
